When a villager gathers items, one wanted item it cannot get to, on a ledge overhead or across a gap, holds up everything else: the villager stands at it until the gathering time runs out while reachable items lie nearby. It should give up on such an item after a few seconds, collect the rest, and not let that item keep it from felling trees for a while.

GatherPhase always chooses the wanted item closest to the villager and has no notion of an item it cannot get. If the way ends short of the item, the value GoTo returns is thrown away, so the villager goes on asking to walk there. If the item is within 1.2 m across the ground but well above or below, the villager stops, looks for items within 2.5 m, does not find it and clears _item. The next search orders by distance again and returns the same item. Only the 90-second limit on _phaseTime ends this.

Take a log on a ledge 4 m up and 0.5 m away across the ground, with another log 6 m away on level ground. Today 0.5 is not above 1.2, so the villager stops, the 2.5 m search misses the upper log, and that log is still the closest at the next search. The second log is never approached. With the new behaviour the villager waits until _stuckTime passes 4 seconds, sets the upper log aside, and the next search returns the one 6 m away. Likewise, for a log across a ditch where the villager halts 3 m short, a GoTo that keeps returning true now adds up to the same 4 seconds instead of being ignored.

Shortening the 90 seconds would not help, because the reachable items would still be left and large piles would be cut off early. Dropping the item from the search at the first miss is too hasty, since wood may still be falling or rolling when the villager arrives. I therefore count time in _stuckTime, and hold the count at zero while a door is being handled. For the overhead case I note whether the target itself was among the items found, rather than asking whether it is still alive after PickUp, because destruction may not take effect until later in the frame.

The pass over an item lasts 120 seconds, longer than the 90-second limit, so it cannot come back within the same gathering. It does expire, because terrain and buildings change. An item set aside is still collected if the villager happens to come within 2.5 m of it. FindTreePhase needs the same knowledge: it gathers leftover wood before felling, so the same log could send the villager straight back. It now ignores a leftover that has been set aside and goes on to pick a tree. FindLeftoverWood returns a single item, so other leftovers may wait until the pass expires; I accept that, as felling continues meanwhile.

A test should pin down that the reachable log is collected when a closer one is out of reach, that an item picked up normally is never set aside, that a brief halt under 4 seconds changes nothing, and that a leftover set aside does not block felling but is tried again after 120 seconds. I still have to check that _stuckTime starts at zero when the phase begins; SetPhase probably resets it, and any step where GoTo returns false does so too.

@@ -651,7 +651,8 @@
       }
       // Wood left lying in the areas is gathered before a new tree is felled.
       ItemDrop fallen = FindLeftoverWood(areas, true, null);
-      if (fallen != null)
+      // Wood given up on as out of reach does not hold back the felling.
+      if (fallen != null && !IsLeftBehind(fallen))
       {
         _site = fallen.transform.position;
         _wanted = TreeYield.AllItemNames;
@@ -800,8 +801,9 @@
       if (!IsAlive(_item) || _workTimer <= 0f)
       {
         _workTimer = 1f;
-        // Items already at the haul spot are left alone so delivered wood is not picked up again.
-        _item = VillageWorld.FindComponents<ItemDrop>(_site, GatherRadius, ItemMask).Where(i => IsAlive(i) && _wanted.Contains(Utils.GetPrefabName(i.gameObject)) && !IsAtHaulSpot(i.transform.position)).OrderBy(i => Vector3.Distance(i.transform.position, transform.position)).FirstOrDefault();
+        // Items already at the haul spot are left alone so delivered wood is not picked up again;
+        // items given up on are passed over so the ones behind them get their turn.
+        _item = VillageWorld.FindComponents<ItemDrop>(_site, GatherRadius, ItemMask).Where(i => IsAlive(i) && !IsLeftBehind(i) && _wanted.Contains(Utils.GetPrefabName(i.gameObject)) && !IsAtHaulSpot(i.transform.position)).OrderBy(i => Vector3.Distance(i.transform.position, transform.position)).FirstOrDefault();
       }
       if (_item == null || _phaseTime > 90f)
       {
@@ -810,20 +812,53 @@
       }
       if (Utils.DistanceXZ(_item.transform.position, transform.position) > 1.2f)
       {
-        GoTo(dt, _item.transform.position, 0.8f, false);
+        bool passed = GoTo(dt, _item.transform.position, 0.8f, false);
+        _stuckTime = ((passed && _doorPhase == DoorPhase.None) ? (_stuckTime + dt) : 0f);
+        LeaveBehindIfStuck();
         return;
       }
       StopMoving();
+      bool reached = false;
       // Everything wanted within 2.5 m is picked up at once, so a pile is cleared in one stop; the
       // list is copied first because picking up changes what the search returns.
       foreach (ItemDrop nearby in VillageWorld.FindComponents<ItemDrop>(transform.position, 2.5f, ItemMask).ToList())
       {
         if (IsAlive(nearby) && _wanted.Contains(Utils.GetPrefabName(nearby.gameObject)) && !IsAtHaulSpot(nearby.transform.position))
         {
+          reached |= nearby == _item;
           PickUp(nearby);
         }
       }
+      if (!reached)
+      {
+        // Close across the ground but too far above or below; it may still be falling, so it gets
+        // the same few seconds as an item the villager stops short of.
+        _stuckTime += dt;
+        LeaveBehindIfStuck();
+        return;
+      }
+      _stuckTime = 0f;
       _item = null;
+    }
+
+    /// <summary>Items given up on as out of reach, with the time until which
+    /// each is passed over.</summary>
+    readonly Dictionary<ItemDrop, float> _leftBehind = new Dictionary<ItemDrop, float>();
+
+    bool IsLeftBehind(ItemDrop item)
+    {
+      return _leftBehind.TryGetValue(item, out float until) && Time.time < until;
+    }
+
+    void LeaveBehindIfStuck()
+    {
+      if (_stuckTime > 4f)
+      {
+        // Two minutes outlast the gathering itself, so the item does not come up again in it.
+        _leftBehind[_item] = Time.time + 120f;
+        _stuckTime = 0f;
+        _item = null;
+      }
     }
   }
 }
